Int32Point only goes part of the way as a type for whole-point work. It turns into a Point, but there is no way back, so callers floor or round each coordinate and cast by hand. An existing point can only be shifted by two separate numbers, an offset cannot be reversed, and minimum and maximum take exactly two points. Please let callers convert a Point back, rounding down, up or to nearest, shift by another point, reverse an offset, and take the minimum or maximum of any non-empty set. Coordinates that do not fit must fail loudly. Existing calls must behave as before.

The type already plays two roles. It is a pixel position, and it is also a displacement: Subtract takes a second Int32Point and names it vector, and the two-point minimum uses the same parameter name. The arithmetic around that second role is incomplete, though, and callers fall back to handling X and Y separately. That is the need I want to meet, and I want to meet it inside the struct, because every piece of it is a statement about a pair of coordinates.

The clearest hole is conversion. AsPoint goes from integers to doubles, and its comment rightly says that direction never rounds. The opposite direction does have to round, and nothing here offers it. In the rest of the program, Plane.cs builds an Int32Point from two Math.Floor calls with two casts, and CV.cs casts the result of Math.Round. Each such place makes its own choice of rounding and of what happens when the value does not fit an int.

The second hole is the pattern in PaintHelper.cs, which takes the minimum of Y over a source, a destination and a brush position by nesting Math.Min, then adds the negated minimum to the destination's Y. The same is done to the destination's X with a negated minimum. In terms of points that is one step: take the smallest corner of three points, reverse it, shift by it. Today Min accepts two points, there is no unary minus next to Subtract, and Offset wants two loose integers.

For the conversion I considered an explicit cast operator from Point. It would be short, but a cast hides which rounding is meant, and a plain cast to int truncates toward zero, which is a poor choice for pixels because negative and positive coordinates then move in opposite directions. So I prefer three named static methods, Floor, Ceiling and Round, which say at the call site what happens.

An example shows why the distinction matters. For a Point of (-1.7, 3.5), casting the coordinates directly gives (-1, 3). With the new methods, Floor gives (-2, 3), Ceiling gives (-1, 4) and Round gives (-2, 4). Only Floor keeps mapping every position inside a pixel to that pixel's own corner on both sides of zero.

Round uses plain Math.Round, so a midpoint goes to the even neighbour: 2.5 becomes 2 and 3.5 becomes 4. Rounding away from zero might look friendlier, but the existing rounding in CV.cs calls Math.Round with a single argument, and I want a later move to this method to give the same numbers. Since the rule surprises people, the doc comment states it.

The cast itself needs care. In an unchecked context, converting a double that is NaN or outside the int range yields an unspecified value rather than an error, and a nonsense coordinate would then probably travel on into buffer access. I put the conversion into one private helper, ToCoordinate, with an explicit checked expression, so NaN, the infinities and anything out of range raise OverflowException regardless of the build setting. A Point of (3e9, 0) therefore throws instead of producing some arbitrary X. Rounding happens before the range test, so 2147483647.4 still floors to int.MaxValue while its ceiling throws.

That is deliberately stricter than the integer arithmetic in this type. The comment in Offset says that int arithmetic there and in the operators below wraps on overflow unless the build enables checked arithmetic. I leave that rule alone, and the additions that are pure int arithmetic follow it. Losing a value while leaving floating point is a different matter from wrapping inside int, and it is a new entry point with no callers who could depend on leniency.

Shifting by a point becomes an overload of Offset that hands its two components to the existing method. It mutates in place exactly as the two-number form does, and so inherits the same caveat: applied to a copy, it leaves the original untouched. The overloads differ in argument count, so no present call can change meaning. If a point is offset by itself, the argument is a copy taken before the mutation, so (2, 3) becomes (4, 6) as expected.

For reversal I add the unary minus and a named Negate, because the subtraction beside it also exists as a named method. The one odd input is int.MinValue, whose negation does not fit. In an unchecked build it wraps back to int.MinValue, and in a checked build it throws, which agrees with the comment in Offset. Binary subtraction is resolved separately from the unary operator, so expressions such as a - b keep their result.

For more than two points I weighed a three-argument overload against a params array. Three arguments would satisfy the painting case and avoid an allocation, but the next caller with four corners or a whole contour would be stuck again, and an existing Int32Point array can be passed straight to the params form. The allocation for a handful of corners is negligible beside pixel work. Each version starts from the first element and folds the rest through the two-point method.

That fold depends on overload resolution, so I checked it: for two points both overloads are applicable, but C# prefers the one applicable in its normal form over one that needs the params expansion. Hence Min(result, points[i]) reaches the two-point method and does not recurse, and existing two-point callers stay on the code they use now. An empty or null array has no meaningful answer; returning (0, 0) would silently pull a bounding corner to the origin, so both raise ArgumentException.

Putting this together for the painting pattern, take a source at (5, -3), a destination at (-2, 4) and a brush at (0, 1). At present the caller works out -2 and -3 through nested calls and adjusts the destination one coordinate at a time. Now Min of the three yields (-2, -3), its negation is (2, 3), and offsetting the destination by that gives (0, 7). I do not touch the callers here; they keep compiling and can move over when someone next works on them.

Tests should pin the (-1.7, 3.5) case for all three roundings, the even-midpoint rule, and OverflowException for NaN, infinity and 3e9. They should also cover the painting example end to end, a single-element array, an empty array, and two-point Min and Max as a guard on overload choice. For the maximum, the same three points give (5, 4), which takes X from one point and Y from another and so proves the comparison is per component. Finally, the type's summary should mention the vector role, since the additions lean on it.

@@ -3,7 +3,9 @@
 namespace System.Windows
 {
     /// <summary>
-    ///     A point in 2D space with integer coordinates
+    ///     A point in 2D space with integer coordinates.
+    ///     The same type also serves as an integer vector: wherever a parameter is called
+    ///     "vector", X and Y are a displacement rather than a position.
     /// </summary>
     public struct Int32Point : IFormattable
     {
@@ -23,6 +25,30 @@
         /// Every int is exactly representable as a double, so this conversion never rounds.
         /// </summary>
         public Point AsPoint() => new(X, Y);
+
+        /// <summary>
+        /// Converts a Point by rounding both coordinates down, also for negative values:
+        /// (-1.7, 3.5) becomes (-2, 3).
+        /// </summary>
+        /// <exception cref="OverflowException">A coordinate is NaN or does not fit into an int.</exception>
+        public static Int32Point Floor(Point point) => new(ToCoordinate(Math.Floor(point.X)), ToCoordinate(Math.Floor(point.Y)));
+
+        /// <summary>
+        /// Converts a Point by rounding both coordinates up: (-1.7, 3.5) becomes (-1, 4).
+        /// </summary>
+        /// <exception cref="OverflowException">A coordinate is NaN or does not fit into an int.</exception>
+        public static Int32Point Ceiling(Point point) => new(ToCoordinate(Math.Ceiling(point.X)), ToCoordinate(Math.Ceiling(point.Y)));
+
+        /// <summary>
+        /// Converts a Point by rounding both coordinates to the nearest integer. As with
+        /// Math.Round, a midpoint goes to the even neighbour: 2.5 becomes 2, 3.5 becomes 4.
+        /// </summary>
+        /// <exception cref="OverflowException">A coordinate is NaN or does not fit into an int.</exception>
+        public static Int32Point Round(Point point) => new(ToCoordinate(Math.Round(point.X)), ToCoordinate(Math.Round(point.Y)));
+
+        // An unchecked cast would turn NaN and out-of-range values into an unspecified int, so
+        // the check is explicit and does not depend on the build settings.
+        private static int ToCoordinate(double value) => checked((int)value);
 
         internal int _x;
         internal int _y;
@@ -210,6 +236,15 @@
         }
 
         /// <summary>
+        /// Moves this point by the X and Y of vector, in place like the overload above.
+        /// </summary>
+        /// <param name="vector">The displacement to apply.</param>
+        public void Offset(Int32Point vector)
+        {
+            Offset(vector._x, vector._y);
+        }
+
+        /// <summary>
         /// Adds vector to point
         /// </summary>
         public static Int32Point operator +(Int32Point point, Int32Point vector) => new(point._x + vector._x, point._y + vector._y);
@@ -228,6 +263,17 @@
         /// Subtracts vector from point
         /// </summary>
         public static Int32Point Subtract(Int32Point point, Int32Point vector) => new(point._x - vector._x, point._y - vector._y);
+
+        /// <summary>
+        /// Reverses the direction of vector
+        /// </summary>
+        public static Int32Point operator -(Int32Point vector) => new(-vector._x, -vector._y);
+
+        /// <summary>
+        /// Reverses the direction of vector
+        /// </summary>
+        public static Int32Point Negate(Int32Point vector) => new(-vector._x, -vector._y);
+
         /// <summary>
         /// Component-wise minimum of two points
         /// </summary>
@@ -237,6 +283,26 @@
             Math.Min(point._y, vector._y));
 
         /// <summary>
+        /// Component-wise minimum of any number of points, the top left corner of their bounds
+        /// </summary>
+        /// <param name="points">The points to compare; at least one is required.</param>
+        /// <exception cref="ArgumentException">points is null or empty.</exception>
+        public static Int32Point Min(params Int32Point[] points)
+        {
+            if (points == null || points.Length == 0)
+            {
+                throw new ArgumentException("At least one point is required.", nameof(points));
+            }
+            Int32Point result = points[0];
+            for (int i = 1; i < points.Length; i++)
+            {
+                // Two arguments bind to the two-point overload, so this does not recurse.
+                result = Min(result, points[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Component-wise maximum of two points
         /// </summary>
         public static Int32Point Max(Int32Point point, Int32Point vector) => new
@@ -244,6 +310,26 @@
             Math.Max(point._x, vector._x),
             Math.Max(point._y, vector._y));
 
+        /// <summary>
+        /// Component-wise maximum of any number of points, the bottom right corner of their bounds
+        /// </summary>
+        /// <param name="points">The points to compare; at least one is required.</param>
+        /// <exception cref="ArgumentException">points is null or empty.</exception>
+        public static Int32Point Max(params Int32Point[] points)
+        {
+            if (points == null || points.Length == 0)
+            {
+                throw new ArgumentException("At least one point is required.", nameof(points));
+            }
+            Int32Point result = points[0];
+            for (int i = 1; i < points.Length; i++)
+            {
+                // Two arguments bind to the two-point overload, so this does not recurse.
+                result = Max(result, points[i]);
+            }
+            return result;
+        }
+
         #endregion Public Operators
     }
 }
